Removing a field, grouping by mix name and filtering on mix name each spell out the same search for the schedule field that belongs to a field type, including the case where the type maps to no parameter. The searches for the nearest earlier and nearest later field are also near copies of each other, and both filter out missing values twice. A correction to one copy can easily miss the others. Please have each of these two searches written once and used by the steps that need it. Schedules must come out exactly as they do today.

I start from three methods that ask the same question. RemoveField, SetMixNameGrouping and AddMixNameFilter each call parameterMap.GetParameterId, give up if the result equals ElementId.InvalidElementId, walk GetFieldOrder through GetField, and take the first field whose ParameterId matches. Only then do they check for null and go on to their own work. The one real difference in the lookup is the field type: RemoveField receives it as an argument, while the two mix name methods always use EnvScheduleFieldType.PlantMixName.

The copies have already drifted a little in how they are written. RemoveField compares ids with ==, and the two mix name methods use Equals. For ElementId both probably compare by value, since the operator is overloaded for that purpose, so I see no difference in outcome. Still, a reader has to stop and decide whether the variation is deliberate. The cause is simply that the lookup has no name of its own, so every step that needs it has to carry the whole thing.

The second piece of duplication is in FindNextFieldIndex and FindPreviousFieldIndex. Both list all enum values, keep those on one side of the given type, map each to an optional position and keep the ones that have a value. They differ only in x > type against x < type, and Min against Max. Both also filter on HasValue again just before taking the extreme, although the list was built from values that had already passed that test. The second filter can never drop anything.

For the first part I want a private FindField that takes the schedule and the field type and returns the field or null. Null covers two cases, an unmapped type and a field that is not in the schedule, and I can merge them because all three callers already treat them alike: they return without doing anything. The null checks that follow the lookups therefore stay where they are and now cover the unmapped case as well. The explicit InvalidElementId test must stay inside the helper. Without it, an unmapped type could match a schedule field whose own parameter id is invalid, such as a calculated one.

For the second part, FindFieldIndices takes the fields and a condition on the enum value and yields the plain integer positions. The two directions then keep only what distinguishes them: the comparison and the choice of Min or Max. I considered a single method with a direction flag, but it would have to choose both the comparison and the extreme from that flag, and the two existing names say more at the point of use. Passing the condition keeps the branching out of the shared code.

The empty case needs care, because Min and Max over an empty sequence of int throw. Today a HasItems check returns -1 before that can happen. DefaultIfEmpty(-1) gives the same answer: an empty sequence becomes one holding just -1, and a sequence with any position in it passes through unchanged. The -1 never competes with a real position, so it cannot distort Min. The sequence is now lazy rather than a list, but each method consumes it exactly once, so every type on the wanted side is still looked up once and in enum order.

As an example, suppose the types later than the given one sit at positions 4 and 2. The present FindNextFieldIndex builds a list of 4 and 2, filters it again and returns 2; the new one takes the minimum of the same two numbers and returns 2. If no later type is present, the present code sees an empty list and returns -1, and the new code takes the minimum of a lone -1. With earlier types at 0 and 3, FindPreviousFieldIndex gives 3 either way.

For the field lookup, take a mix name type whose GetParameterId result is InvalidElementId. Today SetMixNameGrouping returns at its first check, before reading the field order. In the new form FindField returns null at the equivalent check, also before reading the field order, and the method returns at its null check. When the parameter is mapped and a matching field exists, the first match in field order is handed back in both versions, so the steps after it work on the same field.

Nothing outside the class should notice. ServiceLocator registers PlantingScheduleBuilder as the IScheduleModeApplier, and everything I touch is private, with the existing method names and parameters kept. The summaries above these methods also remain true, including the promise that removal does nothing for an unmapped type or an absent field, and the -1 result for the position searches.

A test should pin the outcomes the shared code now carries. For removal, grouping and filtering I would cover an unmapped type, a mapped type with no field, and a mapped type with a field. For the positions I would cover no neighbour on the wanted side, one neighbour, and several whose schedule order differs from enum order, because that last case shows that Min and Max are applied to positions and not to enum values. These classes probably need a running Revit session for such checks, so rebuilding an existing schedule with reordered fields is a sensible manual check.

@@ -257,12 +257,7 @@
     /// </summary>
     private void RemoveField(ViewSchedule schedule, EnvScheduleFieldType fieldType)
     {
-        var cEnvParamId = parameterMap.GetParameterId(fieldType);
-        if (cEnvParamId.Equals(ElementId.InvalidElementId)) return;
-
-        var scheduleField = schedule.Definition.GetFieldOrder()
-            .Select(schedule.Definition.GetField)
-            .FirstOrDefault(a => a.ParameterId == cEnvParamId);
+        var scheduleField = FindField(schedule, fieldType);
 
         if (scheduleField == null) return;
 
@@ -322,16 +317,7 @@
     /// </summary>
     private int FindNextFieldIndex(List<ScheduleField> fields, EnvScheduleFieldType type)
     {
-        var indices = Enum.GetValues(typeof(EnvScheduleFieldType))
-            .Cast<EnvScheduleFieldType>()
-            .Where(x => x > type)
-            .Select(x => FindFieldIndex(fields, x))
-            .Where(x => x.HasValue)
-            .ToList();
-
-        if (!CollectionChecks.HasItems(indices)) return -1;
-
-        return indices.Where(x => x.HasValue).Min(x => x.Value);
+        return FindFieldIndices(fields, x => x > type).DefaultIfEmpty(-1).Min();
     }
 
     /// <summary>
@@ -350,16 +336,30 @@
     /// </summary>
     private int FindPreviousFieldIndex(List<ScheduleField> fields, EnvScheduleFieldType type)
     {
-        var indices = Enum.GetValues(typeof(EnvScheduleFieldType))
+        return FindFieldIndices(fields, x => x < type).DefaultIfEmpty(-1).Max();
+    }
+
+    private IEnumerable<int> FindFieldIndices(List<ScheduleField> fields, Func<EnvScheduleFieldType, bool> isWanted)
+    {
+        return Enum.GetValues(typeof(EnvScheduleFieldType))
             .Cast<EnvScheduleFieldType>()
-            .Where(x => x < type)
+            .Where(isWanted)
             .Select(x => FindFieldIndex(fields, x))
             .Where(x => x.HasValue)
-            .ToList();
-
-        if (!CollectionChecks.HasItems(indices)) return -1;
-
-        return indices.Where(x => x.HasValue).Max(x => x.Value);
+            .Select(x => x.Value);
+    }
+
+    /// <summary>
+    /// Returns null when the type maps to no parameter or when the schedule has no field for it.
+    /// </summary>
+    private ScheduleField FindField(ViewSchedule schedule, EnvScheduleFieldType fieldType)
+    {
+        var cEnvParamId = parameterMap.GetParameterId(fieldType);
+        if (cEnvParamId.Equals(ElementId.InvalidElementId)) return null;
+
+        return schedule.Definition.GetFieldOrder()
+            .Select(schedule.Definition.GetField)
+            .FirstOrDefault(a => a.ParameterId == cEnvParamId);
     }
 
     private ViewSchedule GetOrCreateSchedule(ScheduleMode action, ElementId categoryId)
@@ -395,13 +395,7 @@
     /// </summary>
     private void SetMixNameGrouping(ViewSchedule schedule, bool showFooter)
     {
-        var mixName = parameterMap.GetParameterId(EnvScheduleFieldType.PlantMixName);
-        if (mixName.Equals(ElementId.InvalidElementId))
-            return;
-
-        var candidateField = schedule.Definition.GetFieldOrder()
-            .Select(schedule.Definition.GetField)
-            .FirstOrDefault(a => a.ParameterId.Equals(mixName));
+        var candidateField = FindField(schedule, EnvScheduleFieldType.PlantMixName);
 
         if (candidateField == null) return;
 
@@ -426,13 +420,7 @@
     /// </summary>
     private void AddMixNameFilter(ViewSchedule schedule)
     {
-        var mixName = parameterMap.GetParameterId(EnvScheduleFieldType.PlantMixName);
-        if (mixName.Equals(ElementId.InvalidElementId))
-            return;
-
-        var candidateField = schedule.Definition.GetFieldOrder()
-            .Select(schedule.Definition.GetField)
-            .FirstOrDefault(a => a.ParameterId.Equals(mixName));
+        var candidateField = FindField(schedule, EnvScheduleFieldType.PlantMixName);
 
         if (candidateField == null) return;
 
